The colour helpers only go one way: they build an Android Color from hue, saturation and brightness or lightness, but nothing turns a Color back into those values. Code that holds a Color and wants to shift its hue, or dim it by lowering brightness or lightness, has to write its own RGB-to-HSV or RGB-to-HSL maths. Add the inverse conversions for both models, including alpha. They should give values on the same 0..1 scales the existing functions accept, so that a converted colour can be fed straight back in.

The class holds two conversions, FromHSBA and FromHSLA, plus their opaque shortcuts FromHSB and FromHSL. Each clamps its inputs to 0..1, scales hue to degrees, splits the circle into 60-degree sectors and builds the three channels from the strongest, weakest and in-between values. The result goes through Color.Argb with each channel multiplied by 255 and truncated. Nothing reads a Color back. The class is called ColorExtensions, yet none of its methods extends Color. A caller that builds a colour with FromHSL(hue, sat, bri) and later wants to adjust it has to keep the three floats alongside the colour, or redo the maths itself.

I want two inverses, one for each model. Each gives hue, saturation, brightness or lightness, and alpha, all on 0..1, so the output can go straight back into the matching From method. I will write them as extension methods on Color, which matches the class name. Callers can then write myColor.ToHSB(out h, out s, out b). Four values do not fit a single return without a new type, and a float array loses the names. Out parameters keep each value named and need no new type, so I use them. The opaque shortcuts mirror the existing pair: ToHSB and ToHSL call the alpha versions and drop alpha.

Both models need the same hue. I put the hue step in one private helper, HueOf, placed ahead of FromHSBA, and both inverses call it. It takes the channels already scaled to 0..1, the largest channel and the spread between largest and smallest. If red is the largest, the position in sixths is (g − b)/delta. If green is, it is (b − r)/delta + 2. Otherwise it is (r − g)/delta + 4. A negative result gets 6 added, and the result is divided by 6. That is the reverse of the sector switch in FromHSBA. In sector 0 red is b and green rises with f. In sector 2 green is b and blue rises. In sector 4 blue is b and red rises.

A grey colour has no hue. Delta is zero there, and dividing would give NaN, so the helper returns 0 for that case. That suits the forward functions, because both ignore hue when saturation is 0.

For brightness I mirror FromHSBA. Brightness is the largest channel. Saturation is delta divided by that maximum, except for black, where the maximum is 0 and saturation is 0. Take (0, 255, 255), which FromHSB(0.5, 1, 1) produces today. Its channels become 0, 1, 1, so the max is 1, the min is 0 and delta is 1. Green is checked before blue and equals the max, so the hue is (1 − 0)/1 + 2 = 3 sixths, or 0.5. Saturation is 1 and brightness is 1. That is exactly the input.

For lightness I have to match what FromHSLA does with its third argument, which it calls b. When that value is above 0.5, C is b − b·s + s and NC is b + b·s − s. Their midpoint is b and their spread is 2s(1 − b). When it is 0.5 or below, C is b(1 + s) and NC is b(1 − s), so the midpoint is again b and the spread is 2bs. So lightness is (max + min)/2, and saturation is delta divided by 1 − |2l − 1|, which equals 2l on the low side and 2 − 2l on the high side. That divisor is zero only when l is 0 or 1. There all channels are equal and delta is zero, so I return saturation 0. Float rounding could push the ratio a hair over 1, so I cap it with Math.Min(1, …), the same clamp idiom the forward code uses.

A second example covers the HSL path. The doc comment on FromHSLA says h=0.9, s=1, l=0.5 gives (1, 0, 0.6), which Color.Argb stores as (255, 0, 153). Reading that back, r is 1, g is 0 and b is 0.6, so the max is 1 and delta is 1. Red is the max, so the raw position is (0 − 0.6)/1 = −0.6. Adding 6 gives 5.4, and dividing by 6 gives 0.9. Lightness is 0.5 and the divisor is 1, so saturation is 1. The colour comes back as h=0.9, s=1, l=0.5.

Because the forward functions truncate, round trips are not always exact, and the header comment should say so. FromHSB(0.3, 0, 0.5) produces 127 in every channel. Reading it back gives hue 0, because grey has none, saturation 0, and brightness 127/255 ≈ 0.498 rather than 0.5. The header comment currently describes only the forward direction and ends with the truncation remark. I will extend it to mention the inverse and this slight drift. That keeps it accurate without touching the forward code.

Edge cases for the hue helper: red equal to green with blue lower takes the red branch and gives (g − b)/delta = 1 sixth, which is 60 degrees, yellow, as expected. Red equal to blue with green lower gives a negative ratio of −1; adding 6 gives 5, which is 300 degrees, magenta. A tiny negative from float noise could turn into exactly 6 after the addition and return 1.0. FromHSBA already treats that value as sector 6 and paints it red, so nothing breaks.

Alpha is just A/255. The channels come from the R, G, B and A byte properties of Android.Graphics.Color, divided by 255f so the arithmetic stays in float. Math here is the Java.Lang.Math alias the file already uses. Its float overloads of Max, Min and Abs cover everything, so no new import is needed.

No existing method changes signature or behaviour. FromHSL, which the control base calls with hue, sat and bri, keeps producing the same colour, and all existing names stay as they are. Tests should pin down the two worked examples above, along with pure red, green and blue (hue 0, 1/3 and 2/3) and magenta (5/6). They should check that black and white give saturation 0 in both models, and that grey gives hue 0. They should also check a round trip through FromHSB and FromHSL for a few saturated colours, within one step of 1/255.

@@ -3,6 +3,9 @@
  * Color. Every input is clamped to 0..1 first, hue is scaled to degrees, and each of the six
  * 60-degree hue sectors picks which of the computed channel values goes to red, green and blue.
  * The results are scaled to 0..255 by truncation.
+ * The inverse conversions read a Color's channels back as 0..1 values and return hue, saturation,
+ * brightness or lightness, and alpha on the scales the forward conversions accept; because of the
+ * truncation a round trip may come back up to one 255th lower.
  */
 using System;
 
@@ -14,6 +17,24 @@
 {
     public static class ColorExtensions
     {
+        // Hue on a 0..1 scale from channels already on 0..1; max and delta are the largest channel
+        // and its distance from the smallest. A grey colour has no hue, so 0 is returned for it.
+        private static float HueOf(float r, float g, float bl, float max, float delta)
+        {
+            if (delta == 0)
+                return 0;
+            float hh;
+            if (max == r)
+                hh = (g - bl) / delta;
+            else if (max == g)
+                hh = (bl - r) / delta + 2;
+            else
+                hh = (r - g) / delta + 4;
+            if (hh < 0)
+                hh += 6;
+            return hh / 6;
+        }
+
         /// <summary>
         /// HSV conversion; with zero saturation all three channels equal the brightness. Example:
         /// h=0.5, s=1, b=1 gives 180 degrees, sector 3, f=0, so p=0, q=1 and the colour is (0,1,1).
@@ -80,6 +101,29 @@
         public static Color FromHSB(float h, float s, float b)
         {
             return FromHSBA(h, s, b, 1);
+        }
+
+        /// <summary>
+        /// Inverse of FromHSBA: reads the colour's channels as 0..1 values and gives hue,
+        /// saturation, brightness and alpha on the scales FromHSBA accepts. Grey colours come back
+        /// with hue 0 and black with saturation 0. Example: (0,255,255) gives h=0.5, s=1, b=1.
+        /// </summary>
+        public static void ToHSBA(this Color c, out float h, out float s, out float b, out float a)
+        {
+            float r = c.R / 255f, g = c.G / 255f, bl = c.B / 255f;
+            float max = Math.Max(r, Math.Max(g, bl));
+            float min = Math.Min(r, Math.Min(g, bl));
+            float delta = max - min;
+            h = HueOf(r, g, bl, max, delta);
+            s = max == 0 ? 0 : delta / max;
+            b = max;
+            a = c.A / 255f;
+        }
+
+        public static void ToHSB(this Color c, out float h, out float s, out float b)
+        {
+            float a;
+            ToHSBA(c, out h, out s, out b, out a);
         }
 
 
@@ -163,5 +207,29 @@
         {
             return FromHSLA(h, s, b, 1);
         }
+
+        /// <summary>
+        /// Inverse of FromHSLA: lightness is the midpoint of the strongest and weakest channels,
+        /// and saturation is their spread divided by the largest spread that lightness allows.
+        /// Example: (255,0,153) gives h=0.9, s=1, l=0.5.
+        /// </summary>
+        public static void ToHSLA(this Color c, out float h, out float s, out float l, out float a)
+        {
+            float r = c.R / 255f, g = c.G / 255f, bl = c.B / 255f;
+            float max = Math.Max(r, Math.Max(g, bl));
+            float min = Math.Min(r, Math.Min(g, bl));
+            float delta = max - min;
+            h = HueOf(r, g, bl, max, delta);
+            l = (max + min) / 2;
+            float range = 1 - Math.Abs(2 * l - 1);
+            s = range == 0 ? 0 : Math.Min(1, delta / range);
+            a = c.A / 255f;
+        }
+
+        public static void ToHSL(this Color c, out float h, out float s, out float l)
+        {
+            float a;
+            ToHSLA(c, out h, out s, out l, out a);
+        }
     }
 }
